Tutorial playback can outlive the place it was started from. Leaving the tutorials mode or pressing the show toggle stops the selected organ's player, but choosing another category does not, and neither does the panel being hidden because the setting is turned off or the live visual goes inactive. In those cases the clip is left running with no control on screen that reaches it. Playback should stop whenever the user moves to another category or a shown panel disappears. Leaving the mode and toggling the session must keep stopping it as they do today.

The tutorials panel already has a rule that a player must not be left running behind the user's back. On deactivation it checks that there is a selected category with a selected organ and calls StopPlayer on that organ, and the show toggle does the same after flipping IsTutorialing. Those are the only two moments in the lines I am changing where playback is ended, and both work through SelectedCategory, so they can only ever reach the organ that is selected at that instant.

That is where the category switch goes wrong. The SelectedCategory setter clears IsSelected on the outgoing category and then assigns the new value to the field. Nothing in between touches the outgoing organ. Once the field has moved on, the deactivation path and the toggle both look at the new category, so the previous organ's player has slipped out of reach. It is possible that the category reacts to IsSelected going false by stopping its own player, and that is worth checking, but the mode does not rely on that elsewhere: it stops the player explicitly.

The second gap is in OnUpdateState. It sets IsEnabled and IsVisible together from the setting and the live state, and when the result is false the panel simply goes away. The comment above the method spells out that with the setting true and live inactive the panel is hidden while the service's IsEnable stays true, so the service gets no signal there that could end playback. Hiding the panel probably does not deactivate the mode by itself, so the deactivation path cannot be counted on either.

Take category A with an organ playing and the user picking category B. At present A.IsSelected becomes false, the field becomes B, and StopPlayer is called zero times on A's organ; a later press of the toggle stops B's organ instead. With the new lines the setter stops A's organ first, while SelectedCategory still returns A, and only then deselects it and assigns B. The order matters: stopping after the assignment would act on B, and stopping after clearing IsSelected would depend on the category keeping its selected organ when deselected.

For the panel, take the setting true and live going from active to inactive. Today the expression gives false, both properties become false and the player is untouched. In the new lines isPanelShown is false while IsEnabled is still true from before, so the player is stopped once and then the panel is hidden. If another update arrives with live still inactive, IsEnabled is already false and nothing is called. I compare against the old IsEnabled rather than stopping on every update that yields false, because the need is tied to the panel disappearing, not to each notification.

I could copy the null checks and the StopPlayer call into the two new spots, but that would make four copies of one rule, which is how two cases came to be missed. A small private method holding the check and the call serves all four. Another option is to let the category or the organ stop itself on deselection, but that would not cover the hidden panel, where the selection does not change at all.

The edge cases are mild. The setter calls the method only when there is an outgoing category, and the method tolerates a category without a selected organ. During an early update, before any category is selected, it does nothing. Stopping an organ that is not playing already happens today, since the toggle stops the player in both directions, so an extra stop should be harmless. Other files read MediaDirectory and test for the TutorialsViewModel type, and neither is affected.

A test should pin down that switching from A to B stops A's organ and not B's, that assigning the same category again stops nothing, that a shown panel turning hidden stops the selected organ exactly once, and that an update which keeps the panel shown leaves playback alone. Deactivation and the show toggle should still each stop the selected organ as they do now.

@@ -92,6 +92,9 @@
                 {
                     if (_selectedCategory != null)
                     {
+                        // Stop while the outgoing category is still the selected one; after the
+                        // switch its organ can no longer be reached from here.
+                        StopSelectedPlayer();
                         _selectedCategory.IsSelected = false;
                     }
                     _selectedCategory = value;
@@ -185,7 +188,8 @@
         /// The panel shows only when the setting is true and the live visual is active; with no
         /// probe or live visual it counts as active. ShowCommand is synced only while the panel is
         /// enabled. The service's IsEnable follows the setting alone, so setting true with live
-        /// inactive hides the panel but leaves IsEnable true.
+        /// inactive hides the panel but leaves IsEnable true. When a shown panel becomes hidden,
+        /// the selected organ's player is stopped.
         /// </summary>
         private void OnUpdateState(object sender, EventArgs e)
         {
@@ -200,7 +204,13 @@
                 }
 
                 var value = _systemSettingManager.Parameters["ShowTutorialControlPanel"] as BoolParameter;
-                IsEnabled = IsVisible = value != null && value.Value && isActive;
+                var isPanelShown = value != null && value.Value && isActive;
+                if (IsEnabled && !isPanelShown)
+                {
+                    // The player's controls disappear with the panel, so playback must not go on.
+                    StopSelectedPlayer();
+                }
+                IsEnabled = IsVisible = isPanelShown;
                 if (IsEnabled)
                 {
                     ShowCommand.IsChecked = _tutorialsService.IsTutorialing;
@@ -260,10 +270,7 @@
             }
             else
             {
-                if (SelectedCategory != null && SelectedCategory.SelectedOrgan != null)
-                {
-                    SelectedCategory.SelectedOrgan.StopPlayer();
-                }
+                StopSelectedPlayer();
                 _tutorialsService.ServiceStatusChanged -= OnServiceStatusChanged;
             }
         }
@@ -290,6 +297,16 @@
             _tutorialsService.IsTutorialing = !_tutorialsService.IsTutorialing;
 
             ShowCommand.IsChecked =_tutorialsService.IsTutorialing;
+            StopSelectedPlayer();
+        }
+
+        /// <summary>
+        /// Stops the player of the organ selected in the current category. Does nothing while no
+        /// category or no organ is selected. Used wherever the user loses sight of the running
+        /// player: category switch, hidden panel, deactivation and session toggle.
+        /// </summary>
+        private void StopSelectedPlayer()
+        {
             if (SelectedCategory != null && SelectedCategory.SelectedOrgan != null)
             {
                 SelectedCategory.SelectedOrgan.StopPlayer();
